A quick tap on interact also counts as a long interact, because the long action starts on the same frame as the press. Designers need an inspector setting for how long the button must be held on one target before the long action begins. Looking at another target or pausing should restart the wait. Left unset, everything must behave as it does today.

LongInteract is guarded only by interactInput.IsPressed(), which is true on every held frame including the first. The normal Interact call fires on WasPressedThisFrame, so the press frame runs both. An object that wants different results for a tap and a hold cannot rely on this component to separate them, and nothing among the serialized values lets a designer change that. What is missing is a measure of how long the button has been down.

I keep a running held time and call LongInteract once it reaches a configurable delay. The time is zero on the press frame and grows by Time.deltaTime on each later held frame. A hold interaction configured on the input action itself is the other route, but it would probably alter when the same action reports a press, and the immediate Interact depends on that. Counting here leaves the tap alone: Interact still fires on the press frame, even when the press turns into a long hold.

The hold has to belong to one target. Otherwise a player could hold the button while looking at a wall, sweep onto an object and trigger its long action at once. At this point in the frame oldInteractable still holds the previous frame's target, so comparing it with currentInteractable is enough to restart the count. The pause menu needs its own reset, because Update returns early while it is open. Without one, a player could release and press again behind the menu, the new press would go unseen, and the earlier count would carry on after closing. Zeroing the time on that early return means a button still held afterwards starts its wait again.

Take a delay of 0.5 and frames of 0.125 seconds. A tap that lasts two frames gives one Interact and two LongInteract calls today; with the delay, the held time only reaches 0.125, so there is one Interact and no LongInteract. A steady hold on one object goes through 0, 0.125, 0.25, 0.375 and 0.5, so LongInteract starts on the fifth frame and then repeats every held frame, where today it runs on all five. With a delay of 0 the comparison passes from the press frame onwards, which is exactly the present behaviour.

That zero has to be the default. The component is also added at runtime with player.AddComponent, and that path gets the field initialisers, so it keeps its current timing. Objects that already do their own hold timing inside LongInteract would wait for both periods if a delay is set, so that should be checked before choosing a value. Tests should pin down the zero case on the press frame, a tap shorter than the delay, a change of target halfway through a hold, and a hold that spans the pause menu.

@@ -20,6 +20,15 @@
     /// can be hit.
     /// </summary>
     [SerializeField] private LayerMask raycastIgnoreLayer;
+    /// <summary>
+    /// Seconds that interact must be held on the same target before LongInteract starts. Zero
+    /// starts it on the frame of the press.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float longInteractDelay = 0f;
+
+    // Seconds interact has been held on the current target
+    private float interactHeldTime = 0f;
 
     // Private fields
     private Player player;
@@ -103,6 +112,8 @@
 
             if (pauseMenuOpen)
             {
+                // Presses are not tracked while paused, so a hold starts over afterwards.
+                interactHeldTime = 0f;
                 return;
             }
         }
@@ -112,11 +123,25 @@
         {
             Interact();
         }
-        // IsPressed is true on every held frame, including the first, so a press calls both
-        // Interact and LongInteract on that frame.
+        // IsPressed is true on every held frame, including the first, so without a delay a press
+        // calls both Interact and LongInteract on that frame.
         if (interactInput.IsPressed())
         {
-            LongInteract();
+            // oldInteractable still holds last frame's target here, so looking at something else
+            // restarts the hold.
+            if (interactInput.WasPressedThisFrame() || oldInteractable != currentInteractable)
+            {
+                interactHeldTime = 0f;
+            }
+            else
+            {
+                interactHeldTime += Time.deltaTime;
+            }
+
+            if (interactHeldTime >= longInteractDelay)
+            {
+                LongInteract();
+            }
         }
 
         if (cancelInput.WasPressedThisFrame())
